Listing a large MediaFire folder returns nothing until every page of folders and then every page of files has come back, so a caller cannot show anything while the listing runs. Searching already lets the caller receive results through a callback. Listing should offer the same: hand over each page of entries as it arrives, while still completing with the full list in the usual order (folders first, then files).

The paging has two weaknesses that should be fixed at the same time. A cancelled listing keeps requesting further pages. A reply without a chunk size can keep the paging going forever.

Today `List` chains two private helpers. `ListFolders` pages through the folder listing, starting at chunk 1. Its recursive continuation, `ChunkedListFoldersTCS`, appends each page to one shared `entries` list. Only when a page comes back shorter than `chunkSize` does it complete its completion source. `ListFiles` then does the same for files on that same list, and `List` finally turns the list into an array. Nothing reaches the caller before the last file page has been parsed. For a folder with hundreds of children spread over several chunks, the caller waits for every round trip before it can show even the first entry.

`SearchFiles` already solves this kind of problem for search. It takes an `Action<ICloudEntry[]>` callback and passes results to it. Listing has no equivalent, even though it is the operation that really pages, and so the one where early results matter most. I want a `List` overload that takes the same kind of callback and reports each non-empty page as soon as it is parsed. The existing `List(CancellationToken)` becomes a thin call into it with a null callback. That way every current caller, including `List()` with no arguments, gets no callback and keeps the behaviour it has now, apart from the two paging fixes.

I considered copying the search convention fully, where a callback means the task completes with an empty array. For listing I think that is the wrong choice. The complete array is cheap to keep, because the entries are already collected in one list. Callers that use the callback for progress will often still want the final result, for instance to cache it. So the overload always completes with the full array, in the same folders-then-files order, and the callback receives the same entries a second time, page by page. I will say so plainly in its summary, because it differs from `SearchFiles`.

The overload should be a new method and not an extra optional parameter on the existing one. Adding a parameter to the existing signature would change a public member that `ICloudFolder` implementers and callers rely on. Overload resolution stays clean. `List()` and `List(token)` only fit the old signature, because the new one requires a delegate as its first argument. A call with a delegate, or with two arguments, only fits the new one.

To feed the callback I need each page on its own, not only the growing list. `GenerateFoldersEntries` and `GenerateFileEntries` currently add entries one at a time to `entries` and return nothing. I will have them build the page into an array, add that array to `entries` with `AddRange`, and return it. The order within and across pages stays the same. The chunk helpers can then pass the page to the callback and use its length as the count. This also removes the duplicated null check on `folders` and `files` in the chunk helpers: a null array already yields a page of length 0. The comment that a missing "folders" key adds nothing stays true.

Reading the stop condition closely shows a real hazard. The loop stops only when `folderContent.chunkSize > folderCount`, and the same applies to `fileContent.chunkSize > fileCount`. If a reply carries no chunk size, that field is probably deserialized as 0. Then `0 > n` is false for every n, including 0, and the code asks for chunk after chunk with no end. I will make an empty page end the listing unconditionally. Normal replies are unaffected. With a chunk size of 100 and exactly 200 folders, the third request returns nothing. Today that stops because 100 > 0. With the new rule it stops for the same reason and also because the page is empty, so the number of requests is unchanged.

The second gap is cancellation between pages. The token is passed to each `MediaFireAPI.ListFolders` and `MediaFireAPI.ListFiles` call, but nothing checks it before the next chunk is requested. After a full page is processed, the code always recurses and sends another request, which at best is cancelled inside the HTTP layer. I will check `cancellationToken.IsCancellationRequested` after a full page. If it is set, the code calls `tcs.TrySetCanceled()` instead of recursing. If the page just processed was the last one, the listing still completes normally. The data is complete at that point, and failing it would waste the work. The check sits after the callback has run, so the callback never sees a page from a listing that has already been reported as cancelled. A cancelled folder phase probably propagates through `ContinueWithTCS` to the outer task, so `ListFiles` is never started. That probably matches how faults from the API tasks already flow, but it still needs to be confirmed against the extension's behaviour.

Here is one example under the present lines, with a chunk size of 100 and a folder that has 237 subfolders and 40 files. It makes three folder requests (100, 100, 37) and one file request (40), and then returns a 277-entry array with the folders first. Under the new lines, the requests are the same. The callback fires four times, with 100, 100, 37 and 40 entries in that order, and the task still completes with the same 277 entries in the same order. With a null callback, nothing changes at all.

A second example is a reply that lacks a chunk size, probably giving `chunkSize` 0, with five folders in chunk 1. Under the present lines, `0 > 5` is false, so chunk 2 is requested. It comes back empty, `0 > 0` is false again, and the code requests chunk 3, chunk 4 and so on, never completing. Under the new lines, chunk 2 is empty, so the folder phase ends with five entries and the file phase proceeds under the same rule.

Empty pages are not passed to the callback. A trailing empty chunk, such as the third request in the 200-folder case, would otherwise produce a pointless call with a zero-length array. The callback runs inside the `ContinueWithTCS` continuation. If it throws, the exception probably faults the listing the same way a parsing error would. I think that is acceptable, and it is consistent with how the search callback is invoked inside its continuation.

The comments need care. The comment on the folder stop rule gains a sentence about empty pages. The file helper refers to "the same paging rule", so it must name the empty-page case too, or it would become inaccurate. The comment in `List` about folders coming before files moves into the new overload's body and remains true there. The comment about returning from the TCS without a lock stays with the `SetResult` call, which is unchanged. The `tcs.TrySetCanceled()` call is safe because nothing else completes that source.

Within this file, callers of `ListFolders`, `ListFiles` and the two generate helpers are limited to the listing path, so changing their private signatures affects nothing else. `ChunkedSearchFoldersTCS` builds its entries separately and keeps its own behaviour. Outside this class, code creates folders through the constructors and reaches listing through `ICloudFolder.List`, and both are left as they are.

A test should pin down several things: the callback receives folder pages before file pages, with the exact page sizes; the completed array equals the concatenation of those pages; a trailing empty chunk never reaches the callback; a reply with a zero chunk size stops at the first empty page; cancelling the token while a full page is processed yields a cancelled task without another request; and `List(token)` still returns the same array as before.

@@ -87,14 +87,25 @@
 
         public Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return List(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the folder like List(CancellationToken), and also hands each non-empty page of
+        /// entries to enumCloudEntryVirtualizationAction as soon as it arrives: folder pages
+        /// first, then file pages. Unlike SearchFiles, the task still completes with the full
+        /// list, so the callback sees every entry once before the task does.
+        /// </summary>
+        public Task<ICloudEntry[]> List(Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Folders are listed in full first, then files are appended to the same list, so
             // folders always come before files in the result.
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
                 // chunk the requests to restrict the number of http connections                    
-                ListFolders(cancellationToken).ContinueWithTCS(tcs, (entries) =>
-                {
-                    ListFiles(entries, cancellationToken).ContinueWithTCS(tcs, (listedEntries) =>
+                ListFolders(enumCloudEntryVirtualizationAction, cancellationToken).ContinueWithTCS(tcs, (entries) =>
+                {
+                    ListFiles(entries, enumCloudEntryVirtualizationAction, cancellationToken).ContinueWithTCS(tcs, (listedEntries) =>
                     {
                         tcs.SetResult(listedEntries.ToArray());
                     });
@@ -241,35 +252,46 @@
             return CreateFileWriteStream(name, 1, MediaFireEntry.OneBytePadUploadAction , cancellationToken);
         }
 
-        private Task<List<ICloudEntry>> ListFolders(CancellationToken cancellationToken)
+        private Task<List<ICloudEntry>> ListFolders(Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken)
         {
             return Task<List<ICloudEntry>>.Factory.StartNewTCS(tcs =>
             {
                 // Chunks are numbered from 1.
-                ChunkedListFoldersTCS(tcs, cancellationToken, new List<ICloudEntry>(), 1);
-            });
-        }      
-
-        private void ChunkedListFoldersTCS(TaskCompletionSource<List<ICloudEntry>> tcs, CancellationToken cancellationToken, List<ICloudEntry> entries, long chunk)
+                ChunkedListFoldersTCS(tcs, cancellationToken, enumCloudEntryVirtualizationAction, new List<ICloudEntry>(), 1);
+            });
+        }
+
+        private void ChunkedListFoldersTCS(TaskCompletionSource<List<ICloudEntry>> tcs, CancellationToken cancellationToken, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, List<ICloudEntry> entries, long chunk)
         {
             MediaFireAPI.ListFolders(ExtractId(_id),_service, chunk, cancellationToken).ContinueWithTCS(tcs, (folderContent) =>
             {
                 // add remote response folders into the entries list
-                GenerateFoldersEntries(entries, folderContent.folders);
-                int folderCount = folderContent.folders == null ? 0 : folderContent.folders.Length;
+                ICloudEntry[] page = GenerateFoldersEntries(entries, folderContent.folders);
+                // Each non-empty page goes to the callback before the next request is sent.
+                if (enumCloudEntryVirtualizationAction != null && page.Length > 0)
+                {
+                    enumCloudEntryVirtualizationAction(page);
+                }
+                int folderCount = page.Length;
                 // A short page ends the listing. With chunk_size 100, pages of 100, 100 and 37
                 // stop after the third request. If exactly 200 folders exist, a third request
-                // returning none ends it.
-                if (folderContent.chunkSize > folderCount)
+                // returning none ends it. An empty page always ends it, so a reply without a
+                // chunk size cannot keep the paging going forever.
+                if (folderCount == 0 || folderContent.chunkSize > folderCount)
                 {
                     // return from the TCS rather than invoke context.TrySetResult, thus avoid using lock
                     tcs.SetResult(entries);
                 }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // Stop between pages rather than send a request that is bound to be cancelled.
+                    tcs.TrySetCanceled();
+                }
                 else
                 {
                     // Each page is appended to the same entries list, so the order across chunks
                     // is kept.
-                    ChunkedListFoldersTCS(tcs, cancellationToken, entries, ++chunk);
+                    ChunkedListFoldersTCS(tcs, cancellationToken, enumCloudEntryVirtualizationAction, entries, ++chunk);
                 }
             });
         }
@@ -309,55 +331,71 @@
             });
         }
 
-        private void GenerateFoldersEntries(List<ICloudEntry> entries, FolderInfo[] folders)
+        // Appends one page of folders to entries and returns that page on its own.
+        private ICloudEntry[] GenerateFoldersEntries(List<ICloudEntry> entries, FolderInfo[] folders)
         {
             // A missing "folders" key leaves the array null, which adds nothing.
             int length = folders == null?0:folders.Length;
+            ICloudEntry[] page = new ICloudEntry[length];
             for (int i = 0; i < length; ++i)
             {
-                entries.Add(new MediaFireFolder(folders[i], this, _service));
-            }
-        }
-
-        private Task<List<ICloudEntry>> ListFiles(List<ICloudEntry> entries, CancellationToken cancellationToken)
+                page[i] = new MediaFireFolder(folders[i], this, _service);
+            }
+            entries.AddRange(page);
+            return page;
+        }
+
+        private Task<List<ICloudEntry>> ListFiles(List<ICloudEntry> entries, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, CancellationToken cancellationToken)
         {
             return Task<List<ICloudEntry>>.Factory.StartNewTCS(tcs =>
             {
-                ChunkedListFilesTCS(tcs, cancellationToken, entries, 1);
+                ChunkedListFilesTCS(tcs, cancellationToken, enumCloudEntryVirtualizationAction, entries, 1);
             });
         }
 
         // receive the response from the middle layer, parse the response and then return its content to upper layer
-        private void ChunkedListFilesTCS(TaskCompletionSource<List<ICloudEntry>> tcs, CancellationToken cancellationToken, List<ICloudEntry> entries, long chunk)
+        private void ChunkedListFilesTCS(TaskCompletionSource<List<ICloudEntry>> tcs, CancellationToken cancellationToken, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction, List<ICloudEntry> entries, long chunk)
         {
             MediaFireAPI.ListFiles(ExtractId(_id), _service, chunk, cancellationToken).ContinueWithTCS(tcs, (fileContent) =>
             {
                 // add remote response files into the entries list
-                GenerateFileEntries(entries, fileContent.files);
-                int fileCount = fileContent.files == null ? 0 : fileContent.files.Length;
-                // Same paging rule as ChunkedListFoldersTCS: a page shorter than chunk_size is the
-                // last.
-                if (fileContent.chunkSize > fileCount)
+                ICloudEntry[] page = GenerateFileEntries(entries, fileContent.files);
+                if (enumCloudEntryVirtualizationAction != null && page.Length > 0)
+                {
+                    enumCloudEntryVirtualizationAction(page);
+                }
+                int fileCount = page.Length;
+                // Same paging rule as ChunkedListFoldersTCS: an empty page, or a page shorter
+                // than chunk_size, is the last.
+                if (fileCount == 0 || fileContent.chunkSize > fileCount)
                 {
                     // return from the TCS rather than invoke context.TrySetResult, thus avoid using lock
                     tcs.SetResult(entries);
                 }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                }
                 else
                 {
-                    ChunkedListFilesTCS(tcs, cancellationToken, entries, ++chunk);
-                }
-            });
-        }
-
-        private void GenerateFileEntries(List<ICloudEntry> entries, FileInfo[] files)
+                    ChunkedListFilesTCS(tcs, cancellationToken, enumCloudEntryVirtualizationAction, entries, ++chunk);
+                }
+            });
+        }
+
+        // Appends one page of files to entries and returns that page on its own.
+        private ICloudEntry[] GenerateFileEntries(List<ICloudEntry> entries, FileInfo[] files)
         {
             int length = files==null ?0 :files.Length;
+            ICloudEntry[] page = new ICloudEntry[length];
             for (int i = 0; i < length; ++i)
             {
                 // Each file gets this folder as its parent, so OnLoad keeps that parent rather
                 // than building one from the key.
-                entries.Add(new MediaFireFile(files[i], this, _service)); 
-            }
+                page[i] = new MediaFireFile(files[i], this, _service);
+            }
+            entries.AddRange(page);
+            return page;
         }
     }
 }
